The four increment sets of a vertical scale may share an object: nothing stops one SingleTypeData from being given as, say, both the short and the middle increments. Copying such a scale loses that. The copy gets a separate object for each set, so a later change to Min, Max or NextToBeUsed through one set no longer reaches the other, as it does in the source. A copied scale should keep the same sharing between its sets as the scale it came from, while staying independent of the source. Scales whose sets are all distinct must copy as they do now.

The constructor that takes four SingleTypeData arguments stores them without copying, as its comment says. It neither asks for nor checks that the four are different objects. So a scale where ShortIncrements and MiddleIncrements are one and the same object is legal, and in that scale a change to NextToBeUsed through one property is seen at once through the other.

The copy constructor does not keep this. It treats each set on its own: if the source's short set is not null it builds a new SingleTypeData, and it does the same again for the middle and the long set. It never looks at whether it has just copied that very object for another set. One object in the source therefore becomes two, three or four in the copy, equal in content at first but free to drift apart.

An example makes it plain. Let one object be both the short and the middle set, with NextToBeUsed at 0, which is probably a number given its name. In the source, setting ShortIncrements.NextToBeUsed to 1 makes MiddleIncrements.NextToBeUsed read 1. In a copy made today, the same assignment leaves MiddleIncrements.NextToBeUsed at 0. With the new branches the middle set of the copy is the object already built for the short set, so it reads 1, as in the source. The source's own object still reads 0, because the copy's object is a new one.

This matters because copying is a normal step in the program: the quick log page code hands the scale of one template cell to the next cell through this constructor. The copied cell should behave like the one it came from. Whether any current caller shares an object between sets still has to be checked; the alternative scale drawing code passes four separately named values, which are probably distinct. The constructor allows the sharing all the same, and the copy should not quietly change it.

The fix belongs in the copy constructor, by asking before each new object whether the source's set is the same object as an earlier one. The short set is compared with the numeric set, the middle set with the numeric and short sets, and the long set with all three. On a match, the field takes the copy that was already made. Otherwise the existing construction runs untouched. The order of the fields already suits this, since each branch only reads fields that were assigned before it.

The comparison has to be by identity, so I use ReferenceEquals and not the equality operator or Equals. Two separate objects that happen to hold the same Min and Max are not shared in the source and must not become shared in the copy. If SingleTypeData ever defines its own equality, an ordinary comparison would merge such objects. That is also why I pass over a dictionary from source object to copy: by default it goes through Equals and GetHashCode, and it would need a special comparer to be right. For four fixed sets, at most three comparisons each is simpler to read.

I also consider refusing shared objects in the four-argument constructor. That would make the copy correct by definition, but it would turn an accepted input into an exception for no gain, and it would break any caller that relies on sharing. Copying the objects there instead would go against its comment, which promises that the caller and the instance hold the same objects. So that constructor keeps its behaviour, and its comment only gains a statement that one object may fill several sets.

Null needs a moment's care, because two null sets count as the same reference. If the numeric and short sets are both null, the first comparison succeeds and the short field takes the numeric field of the copy, which is null as well. The result is what the constructor's comment already promises: a null set stays null. If only one of them is null the comparison fails and the old null test decides. I leave a short comment at the first comparison, since this is easy to misread as an oversight.

For a scale with four distinct objects no comparison matches, so each set still gets its own new object with the same values. What a caller can notice is limited to shared sets: there, the copy's properties now return one object where they used to return several. The file header and the constructor's comment both speak of the copy in terms of each set, so both need to say that a shared object is copied once. DepthRelatedData is still assigned as is.

Tests should pin down identity and not only values. With one object as the short and middle sets, the copy's two properties should return the same object, and that object should differ from the source's. The same holds for one object in all four sets. Two distinct objects with equal values should stay distinct in the copy, and a scale with several null sets should copy to nulls in the same places.

@@ -1,8 +1,10 @@
 /*
  * Groups the four increment sets of a vertical scale: numeric, short, middle and long. One
  * constructor stores the sets as given. The copy constructor builds a new SingleTypeData for each
- * set that is not null, carrying over its DepthRelatedData, Min, Max and NextToBeUsed. Changing
- * those properties on the copy's objects leaves the source's objects untouched.
+ * object that the source holds, carrying over its DepthRelatedData, Min, Max and NextToBeUsed. An
+ * object that serves as several sets in the source is copied once, and that one copy serves as the
+ * same sets in the new scale. Changing those properties on the copy's objects leaves the source's
+ * objects untouched.
  */
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.DataItems;
 
@@ -47,6 +49,9 @@
         /// <summary>
         /// The argument is dereferenced, so it must not be null. A set that is null in the source
         /// stays null in the copy. DepthRelatedData is assigned as is, not rebuilt.
+        /// Sets that are the same object in the source are the same object in the copy too, so a
+        /// change made through one of them is still seen through the others. Sets that are separate
+        /// objects stay separate, even when their values are equal.
         /// </summary>
         public VerticalScaleData(VerticalScaleData verticalScaleData)
         {
@@ -60,7 +65,13 @@
                     NextToBeUsed = verticalScaleData.NumericIncrements.NextToBeUsed
                 };
             }
-            if (verticalScaleData.ShortIncrements != null)
+            // Two null sets also count as the same object here. The field taken over is then null
+            // as well, so a null set still stays null.
+            if (ReferenceEquals(verticalScaleData.ShortIncrements, verticalScaleData.NumericIncrements))
+            {
+                _shortIncrements = _numericIncrements;
+            }
+            else if (verticalScaleData.ShortIncrements != null)
             {
                 _shortIncrements = new SingleTypeData()
                 {
@@ -70,7 +81,15 @@
                     NextToBeUsed = verticalScaleData.ShortIncrements.NextToBeUsed
                 };
             }
-            if (verticalScaleData.MiddleIncrements != null)
+            if (ReferenceEquals(verticalScaleData.MiddleIncrements, verticalScaleData.NumericIncrements))
+            {
+                _middleIncrements = _numericIncrements;
+            }
+            else if (ReferenceEquals(verticalScaleData.MiddleIncrements, verticalScaleData.ShortIncrements))
+            {
+                _middleIncrements = _shortIncrements;
+            }
+            else if (verticalScaleData.MiddleIncrements != null)
             {
                 _middleIncrements = new SingleTypeData()
                 {
@@ -80,7 +99,19 @@
                     NextToBeUsed = verticalScaleData.MiddleIncrements.NextToBeUsed
                 };
             }
-            if (verticalScaleData.LongIncrements != null)
+            if (ReferenceEquals(verticalScaleData.LongIncrements, verticalScaleData.NumericIncrements))
+            {
+                _longIncrements = _numericIncrements;
+            }
+            else if (ReferenceEquals(verticalScaleData.LongIncrements, verticalScaleData.ShortIncrements))
+            {
+                _longIncrements = _shortIncrements;
+            }
+            else if (ReferenceEquals(verticalScaleData.LongIncrements, verticalScaleData.MiddleIncrements))
+            {
+                _longIncrements = _middleIncrements;
+            }
+            else if (verticalScaleData.LongIncrements != null)
             {
                 _longIncrements = new SingleTypeData()
                 {
@@ -94,6 +125,7 @@
 
         /// <summary>
         /// The objects are stored without copying, so the caller and this instance share them.
+        /// The same object may be given for more than one set.
         /// </summary>
         public VerticalScaleData(SingleTypeData numericIncrements, SingleTypeData shortIncrements,
             SingleTypeData middleIncrements, SingleTypeData longIncrements)
